When preparing a volume's media folders, a file sitting where the settings or music folder belongs gets deleted with no record, and an I/O error during that cleanup vanishes silently. The log names only the volume root, so a later folder failure can't be tied to a folder. Destination folder creation logs nothing. The encrypted settings check doesn't say why it reports the settings as inaccessible, or that it is discarding the encrypted copy.

Make the debug log show these steps, with the paths involved and the error text. Results, deletions and exceptions must stay as they are.

EnsureRootPathsExist writes one debug entry with MediaVolumeRootPath and then does several things that can go wrong. It looks for a file at SettingsPath and at MusicFolderPath, tries to delete each one it finds, and then calls EnsureExists on both folders. The two catch blocks for System.IO.IOException are empty. If the cleanup fails, the only visible symptom is whatever EnsureExists does next, and the log offers nothing but the volume root.

The deletions matter just as much when they succeed. Removing a user's file because it occupies a folder path is a destructive step, and today it leaves no trace. IsSettingsFileEncryptedAndInaccessible is similar: with an encrypted copy present it either returns true because remFileCount is above zero, or calls TryDelete on the copy and carries on to a false result. Both branches are silent, so someone reading a log can't tell whether the settings were judged inaccessible or an encrypted copy was thrown away.

The two cleanup blocks are the same code with a different folder. I could put matching messages into both, but that means four long log calls in duplicated try/catch blocks that can drift apart. I prefer one private helper that takes the folder, performs the same check, deletion and catch, and logs in one place. The folder path in the message tells the two uses apart. Settings still goes first and music second, and an exception caught for one folder still doesn't prevent the attempt on the other.

I keep the logger and the LOG_ID_UBER_DEBUG id that the method already uses. A swallowed IOException might deserve a higher level, but I have only this id to go by here, and this is detail for someone diagnosing a volume. Paths are concatenated into the message the way MediaVolumeRootPath already is, so the new entries should read like the existing one.

Take a volume where a plain file occupies the music folder's path and the cleanup raises an IOException with the message "The file is in use." Under the present lines the log holds only the entry with the volume root, the exception disappears, and MusicFolderPath.EnsureExists runs. Under the new lines the log also says that a file occupies that path and is about to be deleted, then that the path could not be cleared, followed by "The file is in use.", and then that the settings folder and the music folder are being ensured. The EnsureExists calls run exactly as before, and if the last one throws, the entry just before it names the folder.

For the settings check, take an encrypted copy that exists. With remFileCount at 1 the method returns true today without a word; it will still return true, after an entry giving the copy's path, the settings folder and the count of 1. With remFileCount at 0 it deletes the copy and ends with false; it will still do that, after an entry saying the copy is being deleted. When there is no encrypted copy I log nothing, because that is the uneventful case and would only add noise.

I word the deletion messages as attempts and write them before TryDelete. Its name suggests it can fail without throwing, and I don't want an entry claiming success that nobody verified. Checking again afterwards would mean another file system access, possibly over a slow network, purely for logging. For the folder case the next EnsureExists will probably expose a file that survived. The catch also covers the IsFileExists check, so its message speaks of checking or clearing the path rather than blaming the deletion alone. Exceptions of other types still propagate as they do now.

EnsureDestinationFoldersExist gets an entry before it creates the music folder, since the synchronizer calls it on the drive's media paths and today that step is invisible. A test should pin down that an IOException during cleanup of the settings path still lets the music cleanup and both EnsureExists calls run, and that the logged text contains the folder path and the exception message. It should also hold the settings check to true with one rem file, and to false plus a deletion attempt with none.

@@ -177,33 +177,13 @@
             if (_volumeType != MediaDestinationType.Desktop)
             {
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Ensuring Media Paths Exist (" + MediaVolumeRootPath + ").");
-                try
-                {
-                    // A file sitting where the settings or music folder belongs is deleted first,
-                    // since no folder can be created at a path a file occupies. An IOException
-                    // during removal is ignored, and EnsureExists runs either way.
-                    if (SettingsPath.IsFileExists)
-                    {
-                        IFilePath filePath = new FilePath(SettingsPath.NativePath);
-                        filePath.TryDelete();
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                try
-                {
-                    if (MusicFolderPath.IsFileExists)
-                    {
-                        IFilePath musicFolderFile = new FilePath(MusicFolderPath.NativePath);
-                        musicFolderFile.TryDelete();
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                }
+                // An IOException during removal is only logged, and EnsureExists runs either way.
+                RemoveFileBlockingFolder(SettingsPath);
+                RemoveFileBlockingFolder(MusicFolderPath);
                 // Settings and music folders are created with no extra file attributes.
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Ensuring settings folder exists (" + SettingsPath + ").");
                 SettingsPath.EnsureExists(new System.IO.FileAttributes[0]);
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Ensuring music folder exists (" + MusicFolderPath + ").");
                 MusicFolderPath.EnsureExists(new System.IO.FileAttributes[0]);
             }
         }
@@ -213,6 +193,7 @@
             if (_volumeType != MediaDestinationType.Desktop)
             {
                 // Desktop volumes have no music folder, so only other volumes create one.
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Ensuring destination music folder exists (" + MusicFolderPath + ").");
                 MusicFolderPath.EnsureExists(new System.IO.FileAttributes[0]);
             }
         }
@@ -237,8 +218,10 @@
                     }).Count<IFilePath>();
                     if (remFileCount > 0)
                     {
+                        LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Settings file is encrypted and inaccessible (" + encryptedSettingsFile + "); rem files in " + SettingsPath + ": " + remFileCount + ".");
                         return true;
                     }
+                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "No rem file in " + SettingsPath + "; trying to delete encrypted settings file (" + encryptedSettingsFile + ").");
                     encryptedSettingsFile.TryDelete();
                 }
             }
@@ -257,6 +240,25 @@
             }
         }
 
+        private static void RemoveFileBlockingFolder(IFolderPath folderPath)
+        {
+            try
+            {
+                // A file sitting where the folder belongs is deleted, since no folder can be
+                // created at a path a file occupies.
+                if (folderPath.IsFileExists)
+                {
+                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "A file occupies a folder path; trying to delete it (" + folderPath + ").");
+                    IFilePath blockingFile = new FilePath(folderPath.NativePath);
+                    blockingFile.TryDelete();
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Could not check or clear folder path (" + folderPath + "): " + ex.Message);
+            }
+        }
+
         private MediaDestinationType _volumeType;
     }
 }
